The config tests wait for the plugin manager to become ready, but when it never does, the wait returns silently and the test goes on to fail on some unrelated value. Make such a start fail at the wait with a clear message, while a test whose download is meant to fail can still carry on. Tests should also be able to state the parameters they serve without hand-writing the XML. Cover what is missing too: well-formed values beating defaults, a later download replacing a saved config, a failed download leaving it in force, and intervals repeating and following different served values.

The wait in this fixture is a bounded loop. It checks PluginManager.IsPluginManagerReady, runs one frame, sleeps 5 ms, and gives up after 200 rounds. Its own comment admits that on timeout it returns without failing and leaves the check to the caller. That is only sound if every caller actually checks, and the callers differ on this.

The malformed-value test does check: its first assertion after the wait is on the ready flag. The interval test does not. It goes straight from the wait to building an IntervalAction and asserting on CanDoAction. The test that saves a config for the next start destroys the first manager right after the wait. In both, a start that never finishes turns into a complaint about a refusal or a stored value, and whoever reads it has to work back to the real cause.

So I want the wait itself to fail by default. The one place where that is wrong is the test pointing the manager at a file that is never written. It goes on to assert that the failure was reported, and nothing in it claims the manager becomes ready. I do not know whether a failed download still ends in a ready manager, and that test should not start claiming it by accident. An optional argument, true by default, covers this: the failing-download test passes false and keeps exactly the tolerant wait it has today.

I considered putting an explicit readiness assertion after every wait instead. It would work, but the next test written would have to remember it, which is the weakness the present code already shows. A strict default with a visible opt-out puts the burden on the unusual case.

The loop is also worth separating from the flag it polls. Readiness is static, so once a first manager has set it, it may well still be true when a second manager starts in the same test. I have not confirmed whether a new manager resets it, and a test that restarts the manager should not depend on the answer. A general wait that takes a condition and returns whether it came true lets such a test wait on the thing it cares about, be it a value changing or an event arriving. The bound of 200 rounds and the 5 ms sleep stay as they are.

The second awkwardness is how configs are written. Four tests each build a path under Application.persistentDataPath and write a one-line XML string with every element name typed twice. A typo in a closing tag would probably surface as a failed download rather than as an obvious mistake. One small function that renders a parameter and another that writes the file and returns its path remove that. For the popup limit alone, the written text is still the config element wrapping POPUP_TIME_LIMIT with 12.5, the same characters as now.

I leave the values unescaped and say so in the comment. Every value used here is a number or a plain word, and a test may one day want to serve something deliberately broken, which automatic escaping would get in the way of.

Making a manager, running one frame and then waiting is the same sequence in three of these tests, so it becomes one step that takes a URL and returns the manager. Taking the URL rather than the parameters matters for the saved-config test, which needs the file path afterwards to show that the value does not come from the file. The failing-download test keeps its separate steps because it needs the tolerant wait, and the menu test keeps its own because the manager there is found through PM_CONFIG_URL.

With the setup that cheap, the gaps are easy to fill. The malformed-value test serves a non-numeric value for VIDEO_AD_ITEM_COUNT_FUEL, so an integer reader that always answered its default would probably get past it. Serving 3 and asking with a default of 1 settles this: only a reader that really parses the text can answer 3. Serving FALSE for DISPLAY_BUILD_INFO does the same for the boolean, where today the served value in that test is TRUE.

The next gap is what happens to a saved config when another download follows. I serve 12.5, destroy that manager, and start a second one on a different file holding 8. Before any frame runs, the saved 12.5 should be what is read, and after the download it should be 8. This is where waiting on readiness could mislead: if the flag is left over from the first start, the wait returns at once and the assertion sees 12.5. Waiting until the parameter reads 8 avoids that entirely.

The counterpart is a second start whose download fails. The existing failure test begins with nothing saved and expects an empty string for the popup limit, so it cannot tell whether a failure would wipe a saved value. Here I save 12.5 first, point the second manager at a missing file, wait for the failure event and expect 12.5 still. I believe the manager behaves this way, since losing good settings to one bad connection would be a strange design, but this is the new case most worth watching when it first runs. The handler comes off the static event in a finally block, as the existing failure test does.

The interval test currently serves 2 and sees one refusal, one allowance and the CrashCountSincePopup pref back at 0. That would also pass for an action that simply alternated and ignored the served number. Running it for 2 and for 3 removes that reading. With 3 the expected sequence is refused, refused, allowed, and an alternating action would wrongly allow the second call. Going through two rounds also shows that the reset count really starts a new interval: with 2 the answers are false, true, false, true, and the pref is 0 after each allowance.

None of the existing assertions goes away. The explicit readiness check in the malformed-value test stays even though the wait now covers it, and the interval case for 2 still makes every check it makes today as its first round. What somebody running the suite would notice is that a start that hangs is reported as a manager that did not become ready, at the point where it happens, and that the interval test appears once for each served value.

@@ -29,30 +29,66 @@
 		}
 
 		/// <summary>
-		/// Polls at most 200 times, one frame plus a 5 ms sleep each, so about a second of wall
-		/// time plus frame work; on timeout it returns without failing and leaves the check to the
-		/// caller.
+		/// Polls a condition at most 200 times, one frame plus a 5 ms sleep each, so about a second
+		/// of wall time plus frame work; returns whether the condition came true.
 		/// </summary>
-		static void RunUntilReady()
-		{
-			for (int i = 0; i < 200 && !PluginManager.IsPluginManagerReady; i++)
+		static bool RunUntil(System.Func<bool> condition)
+		{
+			for (int i = 0; i < 200 && !condition(); i++)
 			{
 				Host.RunFrames(1);
 				System.Threading.Thread.Sleep(5);
 			}
+			return condition();
+		}
+
+		/// <summary>
+		/// Runs until the manager is ready and fails the test on timeout. A test whose download is
+		/// meant to fail passes false, and the wait then returns either way.
+		/// </summary>
+		static void RunUntilReady(bool required = true)
+		{
+			bool ready = RunUntil(() => PluginManager.IsPluginManagerReady);
+			if (required)
+				Assert.True(ready, "The plugin manager did not become ready.");
+		}
+
+		/// <summary>One config parameter as XML; the value is written as it stands, unescaped.</summary>
+		static string Param(string name, string value)
+		{
+			return "<" + name + ">" + value + "</" + name + ">";
+		}
+
+		/// <summary>
+		/// Writes a config of the given parameters under the persistent data path and returns the
+		/// file's path, which serves as the config URL.
+		/// </summary>
+		static string ServeConfig(string fileName, params string[] parameters)
+		{
+			string file = Path.Combine(Application.persistentDataPath, fileName);
+			File.WriteAllText(file, "<config>" + string.Concat(parameters) + "</config>");
+			return file;
+		}
+
+		/// <summary>Builds a manager on the given config URL and runs it until it is ready.</summary>
+		static PluginManager StartManager(string url)
+		{
+			PluginManager manager = MakeManager(url);
+			// One frame first lets the new component start before readiness is polled.
+			Host.RunFrames(1);
+			RunUntilReady();
+			return manager;
 		}
 
 		[Fact]
 		public void ARemoteConfigIsReadAndAMalformedValueFallsBackToItsDefault()
 		{
-			string file = Path.Combine(Application.persistentDataPath, "config.xml");
 			// The file holds a float, an upper-case TRUE that must read as true, and a non-numeric
 			// value for an int parameter.
-			File.WriteAllText(file, "<config><POPUP_TIME_LIMIT>12.5</POPUP_TIME_LIMIT><DISPLAY_BUILD_INFO>TRUE</DISPLAY_BUILD_INFO><VIDEO_AD_ITEM_COUNT_FUEL>oops</VIDEO_AD_ITEM_COUNT_FUEL></config>");
-			MakeManager(file);
-			// One frame first lets the new component start before readiness is polled.
-			Host.RunFrames(1);
-			RunUntilReady();
+			StartManager(ServeConfig("config.xml",
+				Param("POPUP_TIME_LIMIT", "12.5"),
+				Param("DISPLAY_BUILD_INFO", "TRUE"),
+				Param("VIDEO_AD_ITEM_COUNT_FUEL", "oops")));
 			Assert.True(PluginManager.IsPluginManagerReady);
 			Assert.Equal(12.5f, PluginManagerUtil.GetRemoteParameterFloat(RemoteParamName.POPUP_TIME_LIMIT.ToString(), 30f));
 			Assert.True(PluginManagerUtil.GetRemoteParamBool(RemoteParamName.DISPLAY_BUILD_INFO));
@@ -68,11 +104,8 @@
 		[Fact]
 		public void ADownloadedConfigIsSavedAndInForceAtTheNextStart()
 		{
-			string file = Path.Combine(Application.persistentDataPath, "config.xml");
-			File.WriteAllText(file, "<config><POPUP_TIME_LIMIT>12.5</POPUP_TIME_LIMIT></config>");
-			PluginManager first = MakeManager(file);
-			Host.RunFrames(1);
-			RunUntilReady();
+			string file = ServeConfig("config.xml", Param("POPUP_TIME_LIMIT", "12.5"));
+			PluginManager first = StartManager(file);
 			// The first manager is destroyed and its file deleted before the second starts, so the
 			// value can only come from what the first run saved.
 			Object.Destroy(first.gameObject);
@@ -85,6 +118,50 @@
 		}
 
 		[Fact]
+		public void AServedValueIsReadInPlaceOfTheDefault()
+		{
+			StartManager(ServeConfig("config.xml",
+				Param("VIDEO_AD_ITEM_COUNT_FUEL", "3"),
+				Param("DISPLAY_BUILD_INFO", "FALSE")));
+			// The default passed here is 1, so 3 can only come from the served config.
+			Assert.Equal(3, PluginManagerUtil.GetRemoteParameterInt("VIDEO_AD_ITEM_COUNT_FUEL", 1));
+			Assert.False(PluginManagerUtil.GetRemoteParamBool(RemoteParamName.DISPLAY_BUILD_INFO));
+		}
+
+		[Fact]
+		public void ALaterDownloadReplacesTheSavedConfig()
+		{
+			PluginManager first = StartManager(ServeConfig("config.xml", Param("POPUP_TIME_LIMIT", "12.5")));
+			Object.Destroy(first.gameObject);
+			Host.RunFrames(1);
+			MakeManager(ServeConfig("later.xml", Param("POPUP_TIME_LIMIT", "8")));
+			// No frame has run yet, so the saved value is still the one in force.
+			Assert.Equal("12.5", PluginManager.GetRemoteParameter("POPUP_TIME_LIMIT"));
+			// The static ready flag may still stand from the first manager, so the wait is on the
+			// value itself.
+			Assert.True(RunUntil(() => PluginManager.GetRemoteParameter("POPUP_TIME_LIMIT") == "8"),
+				"The later download did not replace the saved value.");
+		}
+
+		[Fact]
+		public void AFailedDownloadLeavesTheSavedConfigInForce()
+		{
+			PluginManager first = StartManager(ServeConfig("config.xml", Param("POPUP_TIME_LIMIT", "12.5")));
+			Object.Destroy(first.gameObject);
+			Host.RunFrames(1);
+			bool failed = false;
+			PMAction onFail = () => failed = true;
+			PluginManager.RefreshConfigFailEvent += onFail;
+			try
+			{
+				MakeManager(Path.Combine(Application.persistentDataPath, "missing.xml"));
+				Assert.True(RunUntil(() => failed), "The failed download was not reported.");
+				Assert.Equal("12.5", PluginManager.GetRemoteParameter("POPUP_TIME_LIMIT"));
+			}
+			finally { PluginManager.RefreshConfigFailEvent -= onFail; }
+		}
+
+		[Fact]
 		public void AFailedDownloadLeavesTheLocalValuesAndReportsFailure()
 		{
 			bool failed = false;
@@ -97,7 +174,8 @@
 				// This file is never written, so the download fails.
 				MakeManager(Path.Combine(Application.persistentDataPath, "missing.xml"));
 				Host.RunFrames(1);
-				RunUntilReady();
+				// Only the failure report is expected of this start, not readiness.
+				RunUntilReady(false);
 				Assert.True(failed);
 				// With nothing downloaded a remote parameter reads as an empty string, while the
 				// local appId is still answered.
@@ -236,20 +314,23 @@
 			RemotePrefsAgent.SetInt(PrefNamesInt.DisableAds.ToString(), 1);
 			Assert.False(AdManager.ShowAdsCheck());
 		}
-			[Fact]
-		public void AnIntervalActionFollowsTheRemoteIntervalKeptInThePrefs()
-		{
-			string file = Path.Combine(Application.persistentDataPath, "config.xml");
-			File.WriteAllText(file, "<config><POPUP_TIME_LIMIT>2</POPUP_TIME_LIMIT></config>");
-			MakeManager(file);
-			Host.RunFrames(1);
-			RunUntilReady();
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AnIntervalActionFollowsTheRemoteIntervalKeptInThePrefs(int interval)
+		{
+			StartManager(ServeConfig("config.xml", Param("POPUP_TIME_LIMIT", interval.ToString())));
 			IntervalAction action = new IntervalAction(PrefNamesInt.CrashCountSincePopup, RemoteParamName.POPUP_TIME_LIMIT, 5);
-			// With the served interval 2, the first call is refused and the second allowed, after
-			// which the CrashCountSincePopup pref is back at 0.
-			Assert.False(action.CanDoAction());
-			Assert.True(action.CanDoAction());
-			Assert.Equal(0, RemotePrefsAgent.GetInt(PrefNamesInt.CrashCountSincePopup.ToString()));
+			// Every call before the served interval is refused and the one that reaches it allowed,
+			// after which the CrashCountSincePopup pref is back at 0 and a second round runs alike.
+			for (int round = 0; round < 2; round++)
+			{
+				for (int call = 1; call < interval; call++)
+					Assert.False(action.CanDoAction());
+				Assert.True(action.CanDoAction());
+				Assert.Equal(0, RemotePrefsAgent.GetInt(PrefNamesInt.CrashCountSincePopup.ToString()));
+			}
 		}
 
 		[Fact]
@@ -276,8 +357,7 @@
 			[Fact]
 		public void TheMenuShowsWhatTheServedConfigSwitchesOnAndItsRateButtonRates()
 		{
-			string file = Path.Combine(Application.persistentDataPath, "served.xml");
-			File.WriteAllText(file, "<config><DISPLAY_BUILD_INFO>TRUE</DISPLAY_BUILD_INFO></config>");
+			string file = ServeConfig("served.xml", Param("DISPLAY_BUILD_INFO", "TRUE"));
 			// PM_CONFIG_URL points the menu's own manager at the served file, so no MakeManager is
 			// needed here.
 			System.Environment.SetEnvironmentVariable("PM_CONFIG_URL", file);
